The attacker selection only ever names one teammate. The runner-up is never worked out, even though the class keeps a second index and a second minimal cost and resets them on every call. Any behaviour that needs a nearby teammate to follow up or back up the attacker has nothing to go on.

After each attacker selection, the runner-up should also be recorded and be readable. That means its squad number, its adjusted distance, and whether a usable one exists. A teammate who has been pushed out of the running, such as the goalie once the ball is upfield, must not count as the runner-up.

PlayerWithMinimalCostFunction gets the ball position from the player and calls ComputeCost5. It then copies the adjusted distances into distC, with slot 0 set to 5000, and scans squad numbers from 1 upwards with a strict less-than against playerMinimalCost. The lowest value wins, ties go to the lower squad number, and 0 comes back if nothing is below 1000. Before calling ComputeCost5 it resets playerIndex, playerIndex2, playerMinimalCost and playerMinimalCost2. The second pair is never written after that reset and never read anywhere. Someone clearly meant to track a second candidate and stopped partway. As a result the class cannot say who is next best placed, which is the obvious input for a supporting run.

I want to finish that half-built idea rather than start something parallel. The fields already exist, are already reset on each call, and carry the same 1000 sentinel as the primary minimum. Filling them inside the same scan keeps the two results consistent with each other. The runner-up is by definition the second entry of exactly the ranking that produced the attacker.

One alternative is to sort distC, or build a full ranked list of squad numbers, and take the first two. That would give more than is asked for. It would also add an allocation and a sort on every call of a per-cycle routine. And it would need care to reproduce the existing tie rule, where the lower squad number wins on equal distances. Another alternative is to reuse PlayerCost or PlayerWithMinimalCost. But those use the other cost model: ComputeCost, with state, role and region costs and max-normalisation. The runner-up would then come from a different ranking than the attacker that Player.cs actually uses. So I extend the single linear scan.

The scan becomes the classic two-slot update. When distC[i] is strictly below playerMinimalCost, the current best moves down into playerIndex2 and playerMinimalCost2, and i becomes the best. Otherwise, when distC[i] is strictly below playerMinimalCost2, i becomes the runner-up. The first branch is unchanged in condition and in what it assigns to playerIndex and playerMinimalCost. The attacker returned to the caller is therefore exactly what it is today, and the call in Player.cs gets the same value. Ties behave sensibly. A second teammate with the same distance as the best fails the first test and passes the second, so the lower squad number stays attacker and the higher one becomes runner-up. On the very first hit, playerIndex is still 0 and playerMinimalCost is still 1000, so demoting them leaves the runner-up at 0 and 1000, meaning "none yet".

The goalie needs special thought. ComputeCost5 adds NOT_SEEN_COST to squad number 1 once the ball is past ownDX, and the comment there says the goalie then "stays out of the running". With a small squad, or when every other teammate is worse, that inflated value could still land in second place. Sending the goalie upfield as a supporter is exactly what the penalty is meant to prevent. So after the scan, any runner-up at NOT_SEEN_COST or more is cleared back to 0 and 1000.

I do not apply the same filter to the attacker. That would change the returned value, which the task does not ask for. The other penalties in ComputeCost5 are a few units each (+5, +1, +1.5, +0.5), so they stay well below 50 on a real field. The threshold only catches teammates that were deliberately excluded.

I considered using NOT_SEEN_COST as the selection bound, in place of 1000, in the else-if. But clearing afterwards is clearer. It keeps the scan symmetric with the existing 1000 sentinel and puts the exclusion rule in one visible place with its own comment.

To make the result usable, I expose three read-only properties next to the other getters. SupportingAttacker returns playerIndex2. SupportingAttackerCost returns playerMinimalCost2. HasSupportingAttacker is true when playerIndex2 is not 0. I also add a method IsSupportingAttacker(playerNo) beside PlayerWithMinimalCostFunction, so a player can ask directly whether it is the one meant to follow up. It checks for 0 first, so asking about squad number 0 cannot match the "none" value.

All of these reflect the last call to PlayerWithMinimalCostFunction. Before any call, the fields still hold their defaults of 0 and 1000, which read as "no supporter". The doc comments say this.

A few comments need mending. The summary of PlayerWithMinimalCostFunction should say that the runner-up is recorded as well. The reset comment should mention that an old runner-up would otherwise carry over. The comment above the scan currently talks only about the single minimum and must describe the runner-up and its tie rule. I also split the combined declaration of playerIndex and playerIndex2 so each gets a one-line explanation. The costs get matching comments, because playerMinimalCost2 now has a meaning.

Here is a worked example with four squad numbers. Say distC is 5000, 52.3, 2.0, 2.0, 4.5, with the goalie penalised. Today the scan takes 1 at 52.3, then 2 at 2.0, and 3 ties so it is ignored; 2 is returned and nothing else is known.

With the new scan, i=1 makes 1 the best and leaves the runner-up at 0 and 1000. At i=2, squad 1 drops to runner-up at 52.3 and 2 becomes best at 2.0. At i=3, 2.0 is not below 2.0 but is below 52.3, so 3 becomes runner-up at 2.0. At i=4, 4.5 beats neither. The result is attacker 2 (unchanged), supporter 3, and a supporter cost of 2.0.

A second example has two squad numbers, with distC of 5000, 53.0, 3.0. The attacker is 2, as today. The scan leaves squad 1 as runner-up at 53.0, which is at or above NOT_SEEN_COST, so it is cleared. SupportingAttacker is 0, SupportingAttackerCost is 1000, and HasSupportingAttacker is false.

Two edge cases remain. If ComputeCost5 throws partway, it catches the exception itself and the scan runs over whatever distances exist. The runner-up is then as trustworthy as the attacker, no more and no less. If every entry is 1000 or more, both indices stay 0. The debug Console.WriteLine lines and the values stored on player (cost, angleCost, distCost) are untouched, so the printed output and the player's fields do not change.

Tests should cover the following. The returned attacker must be identical to the current behaviour for a range of distance lists, including ties. The tie case must give the higher squad number as runner-up. A smaller value arriving later must demote the previous best into runner-up. A penalised goalie in second place must be dropped so there is no supporter. Before any call, HasSupportingAttacker must be false and IsSupportingAttacker(0) must be false.

@@ -59,14 +59,24 @@
         private List<double> playerNoCost;
 
         private Player player;
-        private int playerIndex,playerIndex2;
+
+        // Squad number of the teammate chosen as attacker by the last call to
+        // PlayerWithMinimalCostFunction, 0 if none was found.
+        private int playerIndex;
+
+        // Squad number of the teammate with the second smallest adjusted distance in the last
+        // call to PlayerWithMinimalCostFunction, 0 if there is no usable runner-up.
+        private int playerIndex2;
         /// <summary>
         /// Lists are indexed by squad number, so slot 0 is unused and the size is one more than the
         /// number of players.
         /// </summary>
         private int MAX_PLAYERS=WorldModel.noofPlayers+1;     //One extra for first Player which will be 0
 
+        // Adjusted distance of the chosen attacker, 1000 if none was found.
         private double playerMinimalCost = 1000;
+
+        // Adjusted distance of the runner-up, 1000 if there is none.
         private double playerMinimalCost2 = 1000;
         #endregion
 
@@ -131,6 +141,33 @@
         {
             get { return ballBehindCost; }
         }
+        /// <summary>
+        /// Squad number of the teammate with the second smallest adjusted distance to the ball in
+        /// the last call to PlayerWithMinimalCostFunction. 0 means there is no supporting attacker:
+        /// the function was not called yet, fewer than two teammates were below 1000, or the
+        /// runner-up was at NOT_SEEN_COST or more.
+        /// </summary>
+        public int SupportingAttacker
+        {
+            get { return playerIndex2; }
+        }
+
+        /// <summary>
+        /// Adjusted distance of the supporting attacker, 1000 when there is none.
+        /// </summary>
+        public double SupportingAttackerCost
+        {
+            get { return playerMinimalCost2; }
+        }
+
+        /// <summary>
+        /// True when the last call to PlayerWithMinimalCostFunction found a supporting attacker.
+        /// </summary>
+        public bool HasSupportingAttacker
+        {
+            get { return playerIndex2 != 0; }
+        }
+
         public int PlayerWithMinimalCost
         {
             get 
@@ -166,7 +203,9 @@
 
        /// <summary>
        /// Computes the cost of all teammates from the current ball position
-       /// and returns the number of the teammate with the smallest effective distance
+       /// and returns the number of the teammate with the smallest effective distance.
+       /// The teammate with the second smallest effective distance is recorded as the
+       /// supporting attacker and can be read afterwards through SupportingAttacker.
        /// </summary>
        /// <param name="playerNo">The number of the player asking</param>
        /// <returns>The number of the player that should attack the ball</returns>
@@ -176,8 +215,9 @@
            // Value throws InvalidOperationException when the ball position is unknown. The ball
            // position used here comes from the player; p1 is not used.
            ballPos = player.GetBallPosition().Value;
-           // These fields persist between calls and must be reset, or an earlier minimum would
-           // carry over into this call.
+           // These fields persist between calls and must be reset, or an earlier minimum or
+           // runner-up would carry over into this call. The runner-up stays 0 when no second
+           // teammate qualifies.
            this.playerIndex = 0;
            this.playerIndex2 = 0;
            this.playerMinimalCost = 1000;
@@ -189,15 +229,31 @@
            {
                distC.Add(distanceFromBall[i]);
            }
-           // The comparison is strict, so on equal distances the lower squad number is kept. If
-           // every distance is 1000 or more, index 0 is returned.
+           // The comparisons are strict, so on equal distances the lower squad number is kept as
+           // the attacker and the higher one becomes the runner-up. If every distance is 1000 or
+           // more, index 0 is returned. A former minimum is moved down to second place when a
+           // smaller distance is found.
            for (int i = 1; i < MAX_PLAYERS; i++)
            {
                if (distC[i] < playerMinimalCost)
                {
+                   playerIndex2 = playerIndex;
+                   playerMinimalCost2 = playerMinimalCost;
                    playerIndex = i;
                    playerMinimalCost = distC[i];
                }
+               else if (distC[i] < playerMinimalCost2)
+               {
+                   playerIndex2 = i;
+                   playerMinimalCost2 = distC[i];
+               }
+           }
+           // A runner-up pushed out of the running (for example the goalie once the ball is past
+           // ownDX) is not used as a supporting attacker.
+           if (playerMinimalCost2 >= NOT_SEEN_COST)
+           {
+               playerIndex2 = 0;
+               playerMinimalCost2 = 1000;
            }
            for (int i = 0; i < distC.Count(); i++)
            {
@@ -211,6 +267,17 @@
            player.distCost = normalizedDistance[player.playerNo];
            return playerIndex;
        }
+
+       /// <summary>
+       /// Tells whether the given teammate was chosen as supporting attacker by the last call to
+       /// PlayerWithMinimalCostFunction.
+       /// </summary>
+       /// <param name="playerNo">The squad number to check</param>
+       /// <returns>True if a runner-up was found and it is the given teammate</returns>
+       public bool IsSupportingAttacker(int playerNo)
+       {
+           return playerIndex2 != 0 && playerIndex2 == playerNo;
+       }
         /// <summary>
         /// Initializes the lists and sets them to 0.
         /// </summary>
